The button cell maps its text alignment setting onto WPF alignments in three places: the check-box label, the wrapping text block and the plain-text button. Each place repeats the same twelve-line switch over Center, Left and Right. Only the assignment target differs, and the rule that any other value leaves the alignment unchanged is written out three times. This makes the layout code hard to scan and easy to get out of step. The mapping should be stated once, and each layout should simply apply the result. Behaviour must stay exactly as it is today.

Today OnPropertyChanged reads the ButtonTextAlign value from the cell properties into `align` and then branches three ways. The check-box layout switches on `align` and sets `label.HorizontalAlignment`. The word-wrap layout switches on it again and sets `label.TextAlignment`. The plain-text layout switches a third time and sets the button's own `HorizontalContentAlignment`. Each switch handles Center, Left and Right explicitly and has no default arm. So for any other value, including an undefined numeric one cast into the enum, the target property keeps whatever it had before. The only written note of that fallback is a comment above the first switch.

The awkwardness is the repetition. Each switch is a statement-style mapping, with three `case`/assign/`break` triples doing what is really a lookup from one enum to another. A reader has to compare three blocks to confirm they treat the values the same way. Anyone adding a fourth alignment would have to remember all three places. The structure also hides the one real difference between the branches, which is the target type: HorizontalAlignment in two branches and TextAlignment in the third.

I want the mapping written once, as a function from ButtonTextAlign to an alignment value. It should return "no value" when the input is not Center, Left or Right. A nullable return expresses that fallback directly. Each branch then becomes three lines: compute the mapped alignment, and assign it only if it has a value. That keeps the current "leave it alone" behaviour for unknown values. Nothing gets reset to some default, which would be a visible change.

I need two helpers, not one, because TextBlock.TextAlignment is a different enum from HorizontalAlignment. I did consider a single HorizontalAlignment helper plus a second conversion to TextAlignment. That still needs a switch, and it chains two mappings where one will do. Two small static methods, `ToHorizontalAlignment` and `ToTextAlignment`, each with a `default: return null;` arm, read more plainly. They are private to the class, so nothing outside depends on them. Both are static because they touch no instance state.

I keep the fully qualified names the file already uses: `System.Windows.HorizontalAlignment` and `Elmerio.TD.Common.ButtonTextAlign`. The file qualifies HorizontalAlignment everywhere, probably to avoid a clash with a same-named type in the emulation namespace, so I do not switch to a `using` here. TextAlignment is already used unqualified in the word-wrap branch, so its helper can use it unqualified too.

Local names need care. The plain-text branch sits directly in the `if (picture == null)` block, while the other two branches sit in nested blocks inside it. C# rejects a nested local that shares a name with a local in the enclosing block, even one declared later. So I give the three results distinct names: `labelAlignment` in the check-box block, `textAlignment` in the word-wrap block, and `contentAlignment` in the enclosing block. None of them clashes with `label`, `panel` or `checkBox`, and `textAlignment` differs in case from the type TextAlignment.

The comment above the first switch, about values outside the three cases, is still true. It now explains why the assignment is guarded by `HasValue`, so I keep it at that spot and reword it slightly to name the three values. The helpers' summary comment states the same contract once, so the other two branches need no comment of their own.

Take a check-box cell with `align` Right. Today the switch reaches the Right case and sets `label.HorizontalAlignment` to `System.Windows.HorizontalAlignment.Right`. With the helper, `ToHorizontalAlignment` returns that same value, `HasValue` is true, and the label gets Right. Now take a plain-text cell whose `align` holds some value other than Center, Left or Right. Today no case matches, and `HorizontalContentAlignment` stays as the button's style left it. With the helper, `ToHorizontalAlignment` returns null, the guard skips the assignment, and the property is again untouched. The word-wrap branch behaves the same way through `ToTextAlignment`. Center maps to `TextAlignment.Center`, and an unknown value leaves `TextAlignment` at the TextBlock default.

Nothing else moves. The early `return` after `Content = panel` and after `Content = label` stays. The plain-text branch still never reassigns Content. The picture layout is untouched. The caller still sets `Cell` right after creating the button and binds ContentProperty, and that path goes through this override exactly as before.

A test should cover each of the three layouts with Center, Left and Right. It should check the right property on the right element: the label's HorizontalAlignment, the TextBlock's TextAlignment, and the button's HorizontalContentAlignment. It should also cover an out-of-range value cast to ButtonTextAlign and confirm the property keeps its prior value rather than becoming Left or Stretch. Calling the two helpers directly with those four inputs would pin the mapping itself down in isolation.

@@ -40,6 +40,44 @@
 
         internal GridViewCell Cell { get; set; }
 
+        /// <summary>
+        /// Maps a button text alignment to the matching horizontal alignment, or to null for any
+        /// value other than Center, Left or Right so the caller keeps its current alignment.
+        /// </summary>
+        static System.Windows.HorizontalAlignment? ToHorizontalAlignment(Elmerio.TD.Common.ButtonTextAlign align)
+        {
+            switch (align)
+            {
+                case Elmerio.TD.Common.ButtonTextAlign.Center:
+                    return System.Windows.HorizontalAlignment.Center;
+                case Elmerio.TD.Common.ButtonTextAlign.Left:
+                    return System.Windows.HorizontalAlignment.Left;
+                case Elmerio.TD.Common.ButtonTextAlign.Right:
+                    return System.Windows.HorizontalAlignment.Right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a button text alignment to the matching text alignment, or to null for any value
+        /// other than Center, Left or Right so the caller keeps its current alignment.
+        /// </summary>
+        static TextAlignment? ToTextAlignment(Elmerio.TD.Common.ButtonTextAlign align)
+        {
+            switch (align)
+            {
+                case Elmerio.TD.Common.ButtonTextAlign.Center:
+                    return TextAlignment.Center;
+                case Elmerio.TD.Common.ButtonTextAlign.Left:
+                    return TextAlignment.Left;
+                case Elmerio.TD.Common.ButtonTextAlign.Right:
+                    return TextAlignment.Right;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -76,20 +114,11 @@
                         panel.Children.Add(checkBox);
                         panel.Children.Add(label);
 
-                        // An alignment outside these three cases leaves the label at its default
-                        // alignment.
-                        switch (align)
-                        {
-                            case Elmerio.TD.Common.ButtonTextAlign.Center:
-                                label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                break;
-                            case Elmerio.TD.Common.ButtonTextAlign.Left:
-                                label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                break;
-                            case Elmerio.TD.Common.ButtonTextAlign.Right:
-                                label.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                                break;
-                        }
+                        // An alignment outside Center, Left and Right leaves the label at its
+                        // default alignment.
+                        var labelAlignment = ToHorizontalAlignment(align);
+                        if (labelAlignment.HasValue)
+                            label.HorizontalAlignment = labelAlignment.Value;
 
                         Content = panel;
                         return;
@@ -104,18 +133,9 @@
                         // text block empty.
                         label.Text = e.NewValue as string;
 
-                        switch (align)
-                        {
-                            case Elmerio.TD.Common.ButtonTextAlign.Center:
-                                label.TextAlignment = TextAlignment.Center;
-                                break;
-                            case Elmerio.TD.Common.ButtonTextAlign.Left:
-                                label.TextAlignment = TextAlignment.Left;
-                                break;
-                            case Elmerio.TD.Common.ButtonTextAlign.Right:
-                                label.TextAlignment = TextAlignment.Right;
-                                break;
-                        }
+                        var textAlignment = ToTextAlignment(align);
+                        if (textAlignment.HasValue)
+                            label.TextAlignment = textAlignment.Value;
 
                         Content = label;
                         return;
@@ -123,18 +143,9 @@
 
                     // Plain text stays as the button's own content, so only
                     // HorizontalContentAlignment changes and Content is not reassigned.
-                    switch (align)
-                    {
-                        case Elmerio.TD.Common.ButtonTextAlign.Center:
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                            break;
-                        case Elmerio.TD.Common.ButtonTextAlign.Left:
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                            break;
-                        case Elmerio.TD.Common.ButtonTextAlign.Right:
-                            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-                            break;
-                    }
+                    var contentAlignment = ToHorizontalAlignment(align);
+                    if (contentAlignment.HasValue)
+                        HorizontalContentAlignment = contentAlignment.Value;
 
                     return;
                 }
